With operator review switched off, a scan on which a partial AAMVA label was found loses its OCR result and barcode identity even when OCR confidence is above the confirm threshold. The same scan without that partial label is kept. With no operator to ask, a partial label must not change the outcome.

With review switched on, the dialog can show the partial label while confirming works from barcode data the session already holds. The operator should see the record that confirming will use. The log should also stop claiming low confidence when the partial label alone prompted the review.

The trouble starts with how the partial label seed takes part in the review gate. `TryGetPartialLabelSeed` runs whatever the value of `PauseForOperatorReview`, and its result becomes `hasSeed`. The confidence gate then reads `!hasSeed && best.Confidence >= threshold`, so any seed switches that gate off. That makes sense when somebody is there to look at the seed. It makes no sense when nobody is.

With `PauseForOperatorReview` off, a session that gets past the gates reaches the branch that empties `BestOcrResult`, nulls `BarcodeData` and sets `BarcodeSource` to `None`. The branch is meant for cards that could not be read, and its log line says the confidence is below the threshold. A seed lets a well-read card arrive there too, so finding more on the card leaves the session with less.

Take a threshold of 0.70, a confidence of 0.92, a seed, a source of `None` and operator review off. Today the confidence gate does not return because `hasSeed` is true, the text on the card means it is presumably not classed as blank, and the session is wiped with a log saying 0.92 is below 0.70. Under the new lines the seed is never looked up, `hasSeed` is false, 0.92 passes the gate and the session comes back as it went in.

The fix for that half is to look the seed up only when an operator can see it. The existing comment on the request already says the seed is only shown and never auto-confirmed, so without a dialog it has no legitimate use. I prefer this to an extra confidence test inside the auto-classify branch, because such a test would cover the threshold but not any other gate the seed bypasses. The skip for an identity already resolved by another source probably has the same exemption, and dropping the seed restores that one too.

I considered promoting the seed automatically when review is off, since it does hold something. That would turn an incomplete, unconfirmed label into a recorded identity, which is exactly what the comment rules out. A low-confidence scan with no resolved source therefore still ends as unknown, seed or no seed.

The second problem is an ordering mismatch. The request fills `SeedBarcode` with `seedFromPartial ?? session.BarcodeData`, while the confirm branch applies edits over `session.BarcodeData ?? seedFromPartial`. When only one of the two exists they agree. When both exist, the operator reads one record and corrects another.

Suppose the session holds barcode data with surname A and the seed carries surname B. Today the dialog is handed B; if the operator corrects only the date of birth, that correction lands on the record with A, and a surname never shown is saved. With the new order the dialog is handed A, the edit is applied to A, and what is saved matches what was read.

One of the two orders has to give way, and I keep the one the confirm branch uses. Its comment says existing data is never overwritten by a partial seed, and confirming without edits leaves a session with barcode data untouched. Putting the seed first everywhere would break that promise. Changing what the dialog receives leaves the saved results of both confirm paths as they are.

To stop the orders drifting apart again, I want the choice made once. The request is the natural carrier: it is built with `SeedBarcode` set to the chosen record, and the code that applies the answer reads `request.SeedBarcode` instead of repeating the expression. The promotion case still requires `session.BarcodeData` to be null, and in that case a non-null `SeedBarcode` can only be the seed.

This is also the moment to split the method, because three jobs are tangled in it: deciding whether to review, waiting for the operator, and turning the answer into a session. I give the decision a small private enum with four outcomes: keep the session, blank document, unknown identity, ask the operator. `MaybeRunOcrReviewAsync` keeps its signature, so the scan processing code that awaits it with the session's best OCR result, or an empty one, carries on unchanged. The gate checks the options for null again because it reads the field itself; that also satisfies nullable analysis.

The two places that clear an identity, auto-classification and the operator's save-as-unknown choice, set the same three properties. I fold them into one helper so that unknown means the same thing in both. The blank-document outcome stays separate, because it only empties `BestOcrResult`.

The waiting part must keep its cancellation behaviour. The completion source is still created with `RunContinuationsAsynchronously` before the event is raised, a cancelled wait still settles the response task through `TrySetCanceled` and rethrows, and the `finally` block still reports the operator wait on every exit. Only the owner of the completion source changes: the wait now reaches it through `request.Response`. Discard and Rescan still throw their own exception types, now from a synchronous method called inside the async one, so they surface from the same awaited task.

The awaiting-review log needs care too. With review on, a seed can still open the dialog at 0.92 against 0.70, and that is intended, but the message then claims low confidence. I keep the present text for scans really below the threshold and use a separate one naming the partial label otherwise. The auto-classify message needs no such split, because with the seed out of play only a confidence that fails the threshold test can reach it.

Tests should pin the seed cases with review off: above the threshold the session comes back unchanged, and below it with source `None` it is cleared. With review on, a seed above the threshold must still raise the request. When both records exist, `SeedBarcode` should be the session's barcode data, and confirming with edits should build on that same record. With only a seed, confirming without edits should still record it as `OcrLabelExtracted`. A cancelled wait should leave the response task cancelled.

@@ -249,10 +249,76 @@
         var isHandheldOnly = session.Captured.IsHandheldOnly;
         if (isHandheldOnly && !_ocrReviewOptions.EnableOnHandheld) return session;
 
-        // Salvage a partial label seed before the OCR-review gate so the
-        // operator dialog has structured fields to display.
-        var seedFromPartial = TryGetPartialLabelSeed(session, best);
-        var hasSeed = seedFromPartial is not null;
+        // A partial label seed is only ever shown to an operator. When nobody will be asked it
+        // must not influence the outcome, so it is not even looked up.
+        var seedFromPartial = _ocrReviewOptions.PauseForOperatorReview
+            ? TryGetPartialLabelSeed(session, best)
+            : null;
+
+        switch (EvaluateOcrReviewGate(session, best, isHandheldOnly, hasSeed: seedFromPartial is not null))
+        {
+            case ReviewGateOutcome.KeepSession:
+                return session;
+
+            case ReviewGateOutcome.BlankDocument:
+                return session with { BestOcrResult = TaggedOcrResult.Empty };
+
+            case ReviewGateOutcome.UnknownIdentity:
+                return WithUnknownIdentity(session);
+        }
+
+        var request = new OcrReviewRequest(
+            SessionId: session.SessionId,
+            Ocr: best,
+            OcrConfidence: best.Confidence,
+            FrontPreview: session.Captured.IrFrontImage ?? session.Captured.VisFrontImage,
+            BackPreview: session.Captured.IrBackImage ?? session.Captured.VisBackImage,
+            // RunContinuationsAsynchronously stops the UI thread that completes the response from
+            // running the rest of this pipeline inline.
+            Response: new TaskCompletionSource<OcrReviewResponse>(TaskCreationOptions.RunContinuationsAsynchronously))
+        {
+            // The record shown here is the one a confirmation is applied to. Existing barcode
+            // data goes first, so a partial seed never hides or replaces it.
+            SeedBarcode = session.BarcodeData ?? seedFromPartial,
+        };
+
+        var response = await AwaitOperatorReviewAsync(session, request, ct).ConfigureAwait(false);
+        return ApplyOperatorReview(session, request, response);
+    }
+
+    // What the OCR-review gate decided to do with a session.
+    private enum ReviewGateOutcome
+    {
+        // No review is needed; the session continues unchanged.
+        KeepSession,
+
+        // Nothing at all was read from the card; only the OCR result is cleared.
+        BlankDocument,
+
+        // The card could not be read and no operator will be asked.
+        UnknownIdentity,
+
+        // The operator has to look at the card.
+        AskOperator,
+    }
+
+    // Drops both the OCR result and the barcode identity.
+    private static ScanSession WithUnknownIdentity(ScanSession session) =>
+        session with
+        {
+            BestOcrResult = TaggedOcrResult.Empty,
+            BarcodeData = null,
+            BarcodeSource = BarcodeDataSource.None,
+        };
+
+    private ReviewGateOutcome EvaluateOcrReviewGate(
+        ScanSession session,
+        TaggedOcrResult best,
+        bool isHandheldOnly,
+        bool hasSeed)
+    {
+        if (_ocrReviewOptions is null) return ReviewGateOutcome.KeepSession;
+        var threshold = _ocrReviewOptions.ConfirmThreshold;
 
         // When the OCR label path has already produced a full AAMVA identity,
         // the review dialog is not needed.
@@ -262,10 +328,10 @@
             _logger.LogDebug(
                 "OCR review skipped for {SessionId}: full AAMVA label identity recovered (OCR confidence {Confidence:F2})",
                 session.SessionId, best.Confidence);
-            return session;
-        }
-
-        if (!hasSeed && best.Confidence >= threshold) return session;
+            return ReviewGateOutcome.KeepSession;
+        }
+
+        if (!hasSeed && best.Confidence >= threshold) return ReviewGateOutcome.KeepSession;
 
         // If an identity source other than None is already recorded, don't fire the
         // review gate — reviewing would demote that identity back to Unknown via Discard.
@@ -274,7 +340,7 @@
             _logger.LogDebug(
                 "OCR review skipped for {SessionId}: identity already resolved by {Source} (OCR confidence {Confidence:F2})",
                 session.SessionId, session.BarcodeSource, best.Confidence);
-            return session;
+            return ReviewGateOutcome.KeepSession;
         }
 
         // The dialog is the wrong UX for a fully-blank document. Structural proof —
@@ -290,7 +356,7 @@
             _logger.LogInformation(
                 "Blank document detected for {SessionId}: no barcode, no MRZ, no OCR text. Classifying as UnknownDocument (skipping review gate).",
                 session.SessionId);
-            return session with { BestOcrResult = TaggedOcrResult.Empty };
+            return ReviewGateOutcome.BlankDocument;
         }
 
         // Auto-classify path: when the integrator hasn't opted into operator review, low
@@ -301,50 +367,48 @@
             _logger.LogInformation(
                 "OCR confidence {Confidence:F2} below threshold {Threshold:F2} for {SessionId}; auto-classifying as unknown identity (PauseForOperatorReview is off)",
                 best.Confidence, threshold, session.SessionId);
-            return session with
-            {
-                BestOcrResult = TaggedOcrResult.Empty,
-                BarcodeData = null,
-                BarcodeSource = BarcodeDataSource.None,
-            };
-        }
-
-        // RunContinuationsAsynchronously stops the UI thread that completes the response from
-        // running the rest of this pipeline inline.
-        var tcs = new TaskCompletionSource<OcrReviewResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var request = new OcrReviewRequest(
-            SessionId: session.SessionId,
-            Ocr: best,
-            OcrConfidence: best.Confidence,
-            FrontPreview: session.Captured.IrFrontImage ?? session.Captured.VisFrontImage,
-            BackPreview: session.Captured.IrBackImage ?? session.Captured.VisBackImage,
-            Response: tcs)
-        {
-            // Pass the partial seed through so the operator dialog shows the
-            // structured fields; it is only shown, never auto-confirmed.
-            SeedBarcode = seedFromPartial ?? session.BarcodeData,
-        };
-
-        _logger.LogInformation(
-            "OCR confidence {Confidence:F2} below threshold {Threshold:F2} for {SessionId}; awaiting operator review",
-            best.Confidence, threshold, session.SessionId);
+            return ReviewGateOutcome.UnknownIdentity;
+        }
+
+        // A partial label seed opens the review even when the OCR confidence is good enough, so
+        // the log names the actual reason.
+        if (best.Confidence >= threshold)
+        {
+            _logger.LogInformation(
+                "Partial AAMVA label found for {SessionId} (OCR confidence {Confidence:F2}); awaiting operator review",
+                session.SessionId, best.Confidence);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "OCR confidence {Confidence:F2} below threshold {Threshold:F2} for {SessionId}; awaiting operator review",
+                best.Confidence, threshold, session.SessionId);
+        }
+
+        return ReviewGateOutcome.AskOperator;
+    }
+
+    private async Task<OcrReviewResponse> AwaitOperatorReviewAsync(
+        ScanSession session,
+        OcrReviewRequest request,
+        CancellationToken ct)
+    {
 
         // The event is raised only after the completion source exists, so a handler that answers
         // straight away can still complete it.
         Events.OnOcrReviewRequested(request);
 
         var phaseSw = Stopwatch.StartNew();
-        OcrReviewResponse response;
         try
         {
-            response = await tcs.Task.WaitAsync(ct);
+            return await request.Response.Task.WaitAsync(ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Propagate the cancel-detach into the response task so an awaiter that
             // bypasses this `await` sees the same cancellation rather than hanging on
             // a task that never settles.
-            tcs.TrySetCanceled(ct);
+            request.Response.TrySetCanceled(ct);
             throw;
         }
         finally
@@ -353,7 +417,15 @@
             // The operator wait time is reported on every exit path, including cancellation.
             Events.OnPhaseObserved(session, PipelinePhase.OperatorWait, phaseSw.Elapsed);
         }
-
+    }
+
+    // Turns the operator's answer into the resulting session. The request is passed along so that
+    // a confirmation works on exactly the record the dialog was given.
+    private ScanSession ApplyOperatorReview(
+        ScanSession session,
+        OcrReviewRequest request,
+        OcrReviewResponse response)
+    {
         switch (response.Choice)
         {
             case OcrReviewChoice.Discard:
@@ -366,22 +438,15 @@
 
             case OcrReviewChoice.SaveUnknown:
                 _logger.LogInformation("Operator saved session {SessionId} with unknown identity", session.SessionId);
-                // Drop both the OCR result and the barcode identity: the operator chose
-                // to save the session as identity-unknown.
-                return session with
-                {
-                    BestOcrResult = TaggedOcrResult.Empty,
-                    BarcodeData = null,
-                    BarcodeSource = BarcodeDataSource.None,
-                };
+                return WithUnknownIdentity(session);
 
             case OcrReviewChoice.Confirm:
                 var edits = response.Edits;
                 if (edits is not null)
                 {
-                    // Apply the operator's edits over the existing barcode data or the seed;
-                    // a missing source becomes OcrLabelExtracted.
-                    var synthesisedBarcodeData = ApplyOcrEdits(session.BarcodeData ?? seedFromPartial, edits);
+                    // Apply the operator's edits over the record the dialog was given: the
+                    // existing barcode data or, without any, the seed.
+                    var synthesisedBarcodeData = ApplyOcrEdits(request.SeedBarcode, edits);
                     // Edits never change an existing identity source. A source that is None or
                     // null is recorded as OcrLabelExtracted.
                     var resultBarcodeSource = session.BarcodeSource is null or BarcodeDataSource.None
@@ -396,14 +461,14 @@
                 }
                 // With no edits, the seed is promoted only when there is no barcode data already,
                 // so existing data is never overwritten by a partial seed.
-                if (seedFromPartial is not null && session.BarcodeData is null)
+                if (session.BarcodeData is null && request.SeedBarcode is not null)
                 {
                     _logger.LogInformation(
                         "Operator confirmed session {SessionId} with Partial AAMVA label seed",
                         session.SessionId);
                     return session with
                     {
-                        BarcodeData = seedFromPartial,
+                        BarcodeData = request.SeedBarcode,
                         BarcodeSource = BarcodeDataSource.OcrLabelExtracted,
                     };
                 }
